Identity emails (account confirmation, password reset, two-factor codes) always go out as a single HTML part, even when the body is plain text. A plain body such as a security code with line breaks therefore arrives as one run-on line. An HTML body has no text alternative for clients or filters that prefer one. The wanted outcome: a body without markup is sent as plain text, keeping its own line breaks. An HTML body is sent with a readable plain-text rendering alongside the unchanged HTML, with link targets kept in the text, so every recipient gets a usable message.

Today `SendAsync(IdentityMessage)` copies the destination list, subject and body into a new `MailMessage` and sets `IsBodyHtml = true` unconditionally. The comment above that line says so plainly: every body is sent as HTML, whatever its content. The message then goes to `SendAsync(MailMessage)` and on to `SendEmail`, which picks the transport and, on the explicit path, replaces the sender. So the only decision about the body format is made in that one method, and it is the wrong one for half the bodies Identity produces. Confirmation and reset links usually come as HTML, but SMS-style codes and short notices are often plain text.

There are two problems. The first is plain bodies flagged as HTML. Take a body of "Your security code is: 123456\r\nIt expires soon." Under the present lines it is sent as a text/html part, and an HTML renderer collapses the CRLF into a space, so the recipient sees "Your security code is: 123456 It expires soon." on one line. The text was never HTML, and any literal "&" in it is also open to misinterpretation. The second problem is HTML bodies with no text alternative. A single text/html part is what spam filters score worst, and it is what text-only clients show as raw markup.

I want both fixed in the place where the format is decided, and nowhere else. `SendAsync(MailMessage)` is used by callers who build their own message and already choose `IsBodyHtml`, `AlternateViews` and encodings themselves. Rewriting their messages behind their backs would change results they rely on. So the new behaviour applies only to the Identity path, where this class itself builds the message. `SendEmail`, the three transport cases and `TrackEmailSent` stay exactly as they are. The telemetry still logs subject and recipient count, and neither depends on the body format.

The first decision is how to tell HTML from plain text. I use one regex, `HtmlTagPattern`, that looks for an element-like tag: a `<`, an optional `/`, a letter, then name characters, optional attributes, an optional self-closing slash and `>`. It deliberately allows no whitespace after `<`, which HTML itself does not allow either. As a result, "a < b and c > d" counts as plain text, while `<p>`, `</div>` and `<br/>` count as HTML. When the pattern misfires on something odd like "x<y and z>w", the body is treated as HTML, and its HTML part is exactly what is sent today. So a false positive leaves the HTML part as it is today. A false negative is only possible for a body with no tags at all, and such a body has nothing to render as HTML anyway.

The second decision is how to build the multipart message with System.Net.Mail, and the part order matters. When `Body` is set and `AlternateViews` is non-empty, the body becomes the first part of multipart/alternative, and mail clients prefer the last part they can display. If I kept the HTML in `Body` and added a text view, HTML-capable clients would show the plain text, which is backwards. So for an HTML body I put the text rendering in `Body` with `IsBodyHtml = false` and add the original HTML as an `AlternateView` of type `MediaTypeNames.Text.Html` with UTF-8 encoding. For a plain body I set `Body` and leave `IsBodyHtml` false, with no views. A null body becomes an empty string, so the detection regex never sees null. This all lives in a private `ApplyBody`, which the Identity method calls in place of the two lines it has now, and its comment replaces the stale "always HTML" comment.

The third decision is the HTML-to-text conversion. A real HTML parser would be nicer, but the file uses no HTML parsing library, and Identity bodies are small templated fragments, not arbitrary web pages. A sequence of framework regexes plus `WebUtility.HtmlDecode`, which `System.Net` already brings in, covers them well. The order of steps is what makes it correct. Comments go first, then whole `script`, `style`, `head` and `title` blocks, because their content must not leak into the text. Then source line breaks are flattened to spaces, since in HTML only markup decides where lines end. Then links are rewritten. After that come `<br>` as a newline, closing block tags (paragraphs, divs, headings, tables, rows, lists, blockquotes) as a blank line, `<li>` as a "- " line, and every remaining tag is dropped. Entities are decoded only after the tags are gone, so an escaped "&lt;b&gt;" survives as visible text instead of being stripped as a tag. Non-breaking spaces then become ordinary spaces, runs of horizontal whitespace collapse, each line is trimmed, three or more newlines shrink to two, and the result uses CRLF line ends as mail text should.

Links deserve their own handling because they are the point of confirmation and reset emails. A text rendering that only keeps "click here" is useless. `FormatLink` takes the quoted `href` in either quote style, plus the tag-stripped label. It drops in-page anchors and empty targets, since they mean nothing outside the HTML view. It prints only the target when the label is empty or equals the target, and otherwise gives "label (target)". I leave the `href` encoded there, because the whole text is decoded once afterwards. Decoding it inside the evaluator as well would turn "&amp;amp;" into "&" instead of "&amp;".

For the confirmation example, take the body `Please confirm your account by clicking <a href="/Account/ConfirmEmail?userId=7&amp;code=abc">here</a>`. Under the present lines it leaves as one text/html part containing that exact string. Under the new lines the HTML part is byte-for-byte the same string. In front of it there is a text/plain part reading "Please confirm your account by clicking here (/Account/ConfirmEmail?userId=7&code=abc)", where the `&amp;` has been decoded exactly once.

For the security code example, "Your security code is: 123456\r\nIt expires soon." contains no tag. It goes out as a single text/plain part with the CRLF intact, so the second sentence stays on its own line.

The regexes are static, readonly and compiled, since they are constant and the class is stateless apart from configuration. The detection pattern sits beside the existing constant at the top, because the send path uses it first. The conversion patterns sit with the converter at the end of the class. Tag-related patterns use `IgnoreCase`, because HTML tag names are case-insensitive. The block patterns use `Singleline` so a `<style>` or link spanning several source lines is still matched. The `script`/`style` pattern uses a backreference to the opening name, so a `<style>` block is closed only by `</style>`. .NET backreferences honour `IgnoreCase`, so `<STYLE>...</style>` is handled too. `<li\b` does not match `<link>`, and `<br\b` does not match longer names, thanks to the word boundary.

The file needs three new imports: `System.Net.Mime` for the media type constant, `System.Text` for `Encoding`, and `System.Text.RegularExpressions`. The header comment currently says the Identity path produces "an HTML MailMessage", which becomes false, so I reword it to describe both outcomes. The comment in `SendEmail` about the caller's `From` being replaced on the explicit path stays true and stays.

Some edge cases and known limits. A body that is only an image tag yields an empty text part and the unchanged HTML part, which is acceptable. Content inside `<pre>` loses its source line breaks, because I flatten source newlines globally. Identity templates do not use `<pre>`, so I leave it out of the block list rather than special-case it. Nested lists flatten to a single level of "- " items. Tables become one line per row, separated by blank lines, with cells run together and spaced only where the source has whitespace between them, which is readable enough for the occasional summary table.

A test should pin down that a tag-free body yields `IsBodyHtml == false`, no alternate views, and the body unchanged including CRLFs. It should check that an HTML body yields `IsBodyHtml == false`, exactly one alternate view with content type text/html whose content equals the original string, and the expected text in `Body`. The link example above with its single decoding is a good fixture. Other cases to cover are that "&lt;b&gt;" renders as "<b>", that a `<style>` block's CSS does not appear in the text, that "a < b and c > d" is treated as plain text, and that a null body produces an empty plain body without throwing.

@@ -1,7 +1,9 @@
 /*
  * Sends email through SMTP settings read from the application configuration, falling back through
- * three cases in order. SendAsync(IdentityMessage) turns an ASP.NET Identity message into an HTML
- * MailMessage and passes it to SendEmail. SendEmail uses an explicit client with a fixed sender
+ * three cases in order. SendAsync(IdentityMessage) turns an ASP.NET Identity message into a
+ * MailMessage and passes it to SendEmail: a body without HTML tags goes out as plain text, and an
+ * HTML body goes out as multipart/alternative with a plain-text rendering ahead of the unchanged
+ * HTML. SendEmail uses an explicit client with a fixed sender
  * when all six SMTP appSettings keys are present. Failing that, it uses a default SmtpClient when
  * the system.net mailSettings section is usable; otherwise it only records a telemetry event. The
  * public static helpers validate addresses, read the sender setting and build a client for
@@ -12,6 +14,9 @@
 using System.Net;
 using System.Net.Mail;
 using System.Net.Configuration;
+using System.Net.Mime;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Microsoft.AspNet.Identity;
@@ -27,6 +32,10 @@
 {
     public const string SendMailSmtpEmailFromKey = "SendMailAction:Smtp:EmailFrom";
 
+    // An element tag such as <p>, </div> or <br/>; a body without one is treated as plain text.
+    // No whitespace is allowed after '<', so "a < b and c > d" stays plain text.
+    private static readonly Regex HtmlTagPattern = new Regex(@"</?[a-zA-Z][a-zA-Z0-9]*(?:\s[^<>]*)?/?>", RegexOptions.Compiled);
+
     public EmailService() { }
 
     public async Task SendAsync(IdentityMessage message)
@@ -37,15 +46,34 @@
             mailMessage.To.Add(new MailAddress(to));
         }
         mailMessage.Subject = message.Subject;
-        mailMessage.Body = message.Body;
-        // Every body is sent as HTML, whatever its content.
-        mailMessage.IsBodyHtml = true;
+        ApplyBody(mailMessage, message.Body);
         await SendAsync(mailMessage);
     }
 
     public async Task SendAsync(MailMessage message)
     {
         await SendEmail(message);
+    }
+
+    /// <summary>
+    /// A body with no HTML tags is sent as text/plain, so its own line breaks survive. An HTML body
+    /// is sent as multipart/alternative: the text rendering is the first part and the original HTML
+    /// the last, so clients that show HTML pick it and the rest fall back to the text.
+    /// </summary>
+    private static void ApplyBody(MailMessage mailMessage, string body)
+    {
+        body = body ?? string.Empty;
+        mailMessage.IsBodyHtml = false;
+        if (!HtmlTagPattern.IsMatch(body))
+        {
+            mailMessage.Body = body;
+            return;
+        }
+
+        // System.Net.Mail writes Body ahead of the alternate views, and clients prefer the last
+        // part they can show, so the HTML must be the view and the text the body.
+        mailMessage.Body = ConvertHtmlToPlainText(body);
+        mailMessage.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(body, Encoding.UTF8, MediaTypeNames.Text.Html));
     }
 
     private async Task SendEmail(MailMessage message)
@@ -241,4 +269,71 @@
             SmtpFromDisplayName = System.Configuration.ConfigurationManager.AppSettings["SmtpFromDisplayName"]
         };
     }
+
+    // Patterns used to derive the plain-text rendering of an HTML body; the tag patterns ignore
+    // case because HTML tag names do.
+    private static readonly Regex CommentPattern = new Regex(@"<!--.*?-->", RegexOptions.Compiled | RegexOptions.Singleline);
+    private static readonly Regex HiddenBlockPattern = new Regex(@"<(script|style|head|title)\b[^>]*>.*?</\1\s*>", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    private static readonly Regex LinkPattern = new Regex(@"<a\b[^>]*?\bhref\s*=\s*(?:""([^""]*)""|'([^']*)')[^>]*>(.*?)</a\s*>", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    private static readonly Regex LineBreakPattern = new Regex(@"<br\b[^>]*>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    private static readonly Regex BlockEndPattern = new Regex(@"</(p|div|h[1-6]|table|tr|ul|ol|blockquote)\s*>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    private static readonly Regex ListItemPattern = new Regex(@"<li\b[^>]*>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    private static readonly Regex AnyTagPattern = new Regex(@"<[^>]*>", RegexOptions.Compiled);
+    private static readonly Regex HorizontalSpacePattern = new Regex(@"[ \t\f\v]+", RegexOptions.Compiled);
+    private static readonly Regex ExtraBlankLinesPattern = new Regex(@"\n{3,}", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Produces a readable text rendering of an HTML body: comments and hidden blocks go, links keep
+    /// their target in parentheses, line and block ends become line breaks, list items become
+    /// "- " lines and entities are decoded. Lines end with CRLF as mail text expects.
+    /// </summary>
+    private static string ConvertHtmlToPlainText(string html)
+    {
+        string text = CommentPattern.Replace(html, string.Empty);
+        text = HiddenBlockPattern.Replace(text, string.Empty);
+
+        // Line breaks in HTML source carry no meaning; only the markup decides where lines end.
+        text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+        text = LinkPattern.Replace(text, FormatLink);
+        text = LineBreakPattern.Replace(text, "\n");
+        text = BlockEndPattern.Replace(text, "\n\n");
+        text = ListItemPattern.Replace(text, "\n- ");
+        text = AnyTagPattern.Replace(text, string.Empty);
+
+        // Entities are decoded only after the tags are gone, so an escaped "&lt;b&gt;" survives as text.
+        text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+        text = HorizontalSpacePattern.Replace(text, " ");
+
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i] = lines[i].Trim();
+        }
+        text = ExtraBlankLinesPattern.Replace(string.Join("\n", lines), "\n\n").Trim();
+
+        return text.Replace("\n", "\r\n");
+    }
+
+    /// <summary>
+    /// Renders a link as "label (target)". The target stays encoded here because the whole text is
+    /// decoded once afterwards.
+    /// </summary>
+    private static string FormatLink(Match match)
+    {
+        string href = (match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value).Trim();
+        string label = AnyTagPattern.Replace(match.Groups[3].Value, string.Empty).Trim();
+
+        // In-page anchors and empty targets mean nothing outside the HTML view.
+        if (href.Length == 0 || href.StartsWith("#", StringComparison.Ordinal))
+        {
+            return label;
+        }
+        // A label that already is the target would only repeat it.
+        if (label.Length == 0 || string.Equals(label, href, StringComparison.OrdinalIgnoreCase))
+        {
+            return href;
+        }
+        return label + " (" + href + ")";
+    }
 }
